On the MyEmpire page, each member row works out its last-seen text once, when the row is filled, and never again. If the list stays open, a member shown as having left 5 minutes ago still reads 5 minutes half an hour later, so officers judge activity from stale figures. The text should keep pace with the server time for as long as the row exists, moving through minutes, hours and days to the week-or-more wording. The wording and its limits, the online display and the way rows are filled should all stay as they are.

The last-seen text is a function of two things, the LastLeftTime in the member's record and EFGlobal.ServerTimeStamp, yet it is evaluated only inside Init. The subtraction, the division by 60 and the choice between minute, hour, day and week wording all sit in the innermost branch there. Nothing in that branch arranges for another look, so the label is right when the row is filled and drifts from then on.

The drift is worst where the text is most precise. A row filled with 3590 elapsed seconds gets min = 59 and the minute wording with 59. Ten minutes later the same member has been away for 4190 seconds, which is 69 minutes and should read as 1 hour, but the label still says 59 minutes. Day wording goes stale more slowly, though a row filled just short of a boundary is wrong almost at once.

One option is to have the parent screen call Init again from time to time. That would refill every label, the style and the icon just to correct one string, and both EmpireAndRankUI and DeferredCardsCreator pass a ref count into Init, so repeated calls would have to supply that count again, though Init never uses it. The row already holds its record in mData, so it has what it needs to correct its own label. The signature of Init stays as it is and neither caller has to know.

For the timing I prefer Unity's Invoke to an Update method or a coroutine. An Update here would run every frame for text that changes at most once a minute, and it could hide an Update in the base class, which would have to be checked first. A coroutine cannot be started on an inactive object, and rows may well be filled before they are shown. Invoke has neither problem, and a pending call disappears with the object when the row is destroyed.

The delay can come from the same arithmetic as the text. With the elapsed seconds in hand, 60 - seconds % 60 is the wait until the next whole minute, so each row wakes when its minute count is due to change. I considered waiting until the next change of wording, up to a day for the day text. However, if the game is suspended meanwhile, the scheduled call may not keep up with the server clock. Waking once a minute bounds that error, and one string format per row per minute is cheap.

Taking the 3590-second row again, the new code computes min = 59, writes the same 59 minutes as today, and waits 60 - 50 = 10 seconds. On waking it sees 3600 seconds, gets min = 60, and writes the hour wording with 1. The next wait is a full 60 seconds. The first text is therefore the same as now, and only what follows differs.

The upper end needs a stopping rule. At 604790 elapsed seconds, min is 10079, and dividing by 60 and by 24 gives 6 days, with 10 seconds left to wait. At 604800 seconds min reaches 10080 and the week wording appears. No later text exists, so the row schedules nothing more. The limit 10080 now matters both for the wording and for deciding whether to continue, so I give it one named constant, written as 60 * 24 * 7, to keep the two from drifting apart.

The special values need no timer. A LastLeftTime of 1 means online and -1 means the week-or-more text, as the comment above that test says, and neither depends on the clock. Because scheduling happens only in the method reached from the timestamp branch, those rows never start a refresh. I extend that comment to say that only the timestamp text changes as time passes, since a reader now needs that distinction to follow the code.

Refilling a row is the case most likely to go wrong. If a row showed a member who left recently and is then filled for one who is online, a pending call would treat the value 1 as a timestamp and overwrite the label with the week text. Init therefore cancels any pending refresh by name before it looks at the page. The cancel sits ahead of the page check, so it also covers a row refilled for a page other than MyEmpire. Cancelling by name leaves alone any other scheduled call the base class may have, and it does nothing when none is pending.

The scheduled method reads mData, the record Init stored, so it follows whichever member the row was last filled for. That assumes a fresh member list brings new records and a new Init, and does not write 1 or -1 into a record already on display. That is probably how the list works, but it is worth checking. I also do not repeat the page check on each wake: whether the label is visible is decided when the row is filled, and a timer hiding it behind the parent's back could leave it hidden when the player returns to the page.

Clock oddities should stay harmless. If the server time is slightly behind LastLeftTime, the elapsed seconds are negative, min is below 1, and the text still shows 1 minute, as it does now. With -30 seconds the remainder is -30, so the wait is 90 seconds, which lands at 60 elapsed seconds and again reads 1 minute. If a call arrives while the clock still reads one second short of the minute, the row waits one more second and corrects itself. All of this relies on ServerTimeStamp advancing between server replies, which it probably does but which should be confirmed.

Once the calculation runs from two places, it should leave Init. I split it into the method that measures, writes and reschedules, and a small one that turns minutes into wording. The conditions keep their order and their format calls, including the floor of 1 for anything under a minute. The explanation of the 7200-second example moves with the arithmetic, and the file's opening comment gains a line, because it describes the last-seen text as something Init merely works out.

Tests should pin the wording at 0, 59, 60, 1439, 1440, 10079 and 10080 minutes, so the move is shown to change no text. Beyond that, a row filled at 3590 elapsed seconds should read as 1 hour shortly after the boundary without another Init, a row past seven days should have no refresh pending, and a row refilled from a recent timestamp to an online member should still show the online text more than a minute later. That last check protects the cancel, which is the easiest part to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Fills one member row of the empire list from a GuildMemberDetailData record and routes taps and
  * drags on the row to the parent screen through mMessageReceiver. Init stores the record, fills
  * the labels, picks a row style, places the menu icon and, only on the MyEmpire page, works out
- * the last-seen text. OnClick sends the stored record, so Init must run before it.
+ * the last-seen text, which then keeps itself up to date until it reaches the week-or-more
+ * wording. OnClick sends the stored record, so Init must run before it.
  */
 using UnityEngine;
 using EZProtocol;
@@ -21,6 +22,10 @@
 	public UILabel	m_APc;
 	public UISprite	m_Logo;
 	private GuildMemberDetailData mData;
+	// Seven days. From here on the last-seen text no longer changes.
+	private const int LEFT_TIME_WEEK_MINUTES = 60 * 24 * 7;
+	// Invoke finds the method by this name, so it must match RefreshLeftTime below.
+	private const string LEFT_TIME_REFRESH = "RefreshLeftTime";
 
 	public void Init(EmpireAndRankUI root, GuildMemberDetailData data, int index,
 	                 ref int remainKnightCount)
@@ -60,11 +65,14 @@
 		SetStyle (idx);
 		
 		// Player Left Time
+		// The row may be filled again for another member or page, so a refresh still pending from
+		// the record before is dropped first.
+		CancelInvoke(LEFT_TIME_REFRESH);
 		
 		if (mMessageReceiver.CurrentPage == EmpireAndRankUI.Page.MyEmpire) {
 			m_LeftTime.gameObject.SetActive(true);
 			// LastLeftTime 1 shows as online, and -1 as the week-or-more text; any other value is
-			// treated as a timestamp.
+			// treated as a timestamp, and only that text changes as time passes.
 			if(data.LastLeftTime == 1)
 			{
 				m_LeftTime.color = new Color(0.855f,0.0f,0.0f);
@@ -79,29 +87,27 @@
 				}								
 				else
 				{
-					// Elapsed minutes: for example, 7200 seconds gives 120, so the hour text shows
-					// 2. Under a minute gives 0, which is shown as 1; 10080 minutes is seven days.
-					int min = (int)(EFGlobal.ServerTimeStamp - data.LastLeftTime) / 60;
-					if(min < 60)
-					{
-						m_LeftTime.text = string.Format(COCLocalization.L.IET_LeftTimeMin,(min < 1) ? 1: min);	
-					}								
-					else if(min < 60 * 24)
-					{
-						m_LeftTime.text =  string.Format(COCLocalization.L.IET_LeftTimeHour,min / 60);	
-					}								
-					else if(min < 10080)
-					{
-						m_LeftTime.text = string.Format(COCLocalization.L.IET_LeftTimeDay,min / 60 / 24);	
-					}								
-					else
-					{
-						m_LeftTime.text = COCLocalization.L.IET_LeftTimeWeek;
-					}
+					RefreshLeftTime();
 				}
 			}
 		} else {
 			m_LeftTime.gameObject.SetActive(false);			
+		}
+	}
+
+	// Writes the text for a LastLeftTime that is a timestamp and, while that text can still
+	// change, schedules itself again for the next whole minute.
+	private void RefreshLeftTime()
+	{
+		// For example, 7200 seconds gives 120 minutes, so the hour text shows 2.
+		int seconds = (int)(EFGlobal.ServerTimeStamp - mData.LastLeftTime);
+		int min = seconds / 60;
+		m_LeftTime.text = GetLeftTimeText(min);
+		
+		if(min < LEFT_TIME_WEEK_MINUTES)
+		{
+			// 3590 seconds is 50 into its minute, so the wait is 10.
+			Invoke(LEFT_TIME_REFRESH, 60 - seconds % 60);
 		}
 	}
 
@@ -118,4 +124,26 @@
 		mMessageReceiver.SendMessage("HidePopup",SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Turns elapsed minutes into the last-seen wording. Hours and days are rounded down, and
+	// anything under a minute is shown as 1.
+	private string GetLeftTimeText(int min)
+	{
+		if(min < 60)
+		{
+			return string.Format(COCLocalization.L.IET_LeftTimeMin,(min < 1) ? 1: min);
+		}
+		else if(min < 60 * 24)
+		{
+			return string.Format(COCLocalization.L.IET_LeftTimeHour,min / 60);
+		}
+		else if(min < LEFT_TIME_WEEK_MINUTES)
+		{
+			return string.Format(COCLocalization.L.IET_LeftTimeDay,min / 60 / 24);
+		}
+		else
+		{
+			return COCLocalization.L.IET_LeftTimeWeek;
+		}
+	}
+
 }
